Upgrading a table by more than one column means calling AddColumn or AddColumnAsync once per column. Each call commits on its own, so a failure on the third column leaves the first two in place and the table half upgraded. Every call also opens one connection to check and another to alter. We need a way, blocking and async, to add several columns to one table together: existing columns are skipped, either all missing ones are added or none, and the caller learns which were actually added. Existing single-column calls must keep their results and exceptions.

AddColumn today is a two-step affair. It asks ColumnExists whether the name is there, and if not it passes an ALTER statement to ExecuteNonQuery. AddColumnAsync does the same with the async pair. As the header says, the Execute and schema methods each open their own connection, so one missing column costs two of them. Nothing ties the check to the ALTER, and nothing ties one column to the next.

That independence is the real problem. An application release that needs three new columns has to make three calls, and each ALTER commits by itself. If the last one fails, the earlier ones stay. The next start probably copes, because existing columns are skipped, but until then the table matches neither the old schema nor the new one, and the caller has no way to ask for anything better.

ExecuteTransaction looks like a way out, but it only takes finished SQL. A caller would have to check each column first, write the ALTER text and format the default literal by hand, although this class already does all of that in ColumnExists and BuildAddColumnSql. It also treats a duplicate column as a failure of the whole batch, whereas AddColumn treats it as a harmless false. The right place for the batch is therefore beside AddColumn.

I add AddColumns and AddColumnsAsync. They take a table name and a sequence of tuples holding name, type, default value and the not-null flag, which are the same four things AddColumn takes per column. A tuple sequence also matches how the class already accepts batches of statements, so no new public type is needed. The result is a list of the names really added, in request order. A bare count would not tell a caller which columns still need filling with data.

Each method validates and copies the input before it opens a connection. A blank name or type anywhere in the list stops the call before the database is touched, and a lazily produced sequence is enumerated only once. Then one connection is opened, the current column names are read on it, and the names already present are dropped from the list. Only if something remains does a transaction begin.

I want that early return when nothing remains. An upgrade routine probably runs at every start, and on most starts every column exists already. Today such a call only reads. If the transaction came first, a no-op would begin asking for write access, which could wait on another writer or fail on a read-only file. Reading first keeps the common case as cheap as it is now, and on one connection instead of one per column.

The lookup goes into ReadColumnNames and an async twin, returning a set that compares names without regard to case, as ColumnExists and ColumnExistsAsync do now. Both of those can then simply ask the set, which leaves a single rule for name comparison. They no longer stop at the first match, but a table's column list is short and the answer is the same. The reader is disposed inside the helper, so it is closed before the transaction starts.

The set also deals with repeats inside one request. Adding a name to it reports false when the name is already known, whether it came from the table or from an earlier entry, and such entries are removed. The first entry for a name wins. That is what calling AddColumn twice would do: the first call adds the column and the second returns false.

The duplicate-column catch has to survive. The lookup happens before the transaction begins, so another connection can still add the same column in between. The PRAGMA table_info result also leaves out generated columns, so a clash with one of those only surfaces when the ALTER runs. In both cases AddColumn returns false today. I move the condition, error code 1 plus the message text, into IsDuplicateColumn, and catch around the single ALTER. A failed ALTER changes nothing and leaves the transaction usable, so the loop goes on and the name is simply not reported.

Any other error leaves the method before Commit. I let disposal of the transaction perform the rollback instead of writing a second catch block around the loop. The loop already contains one catch for duplicates, and a nested pair would be harder to read for no gain. The exception reaches the caller unchanged, which matters because AddColumn callers may inspect the SqliteException.

AddColumn and AddColumnAsync then hand over a one-element batch and return whether anything was added. Keeping the old bodies would leave two versions of the same check-then-alter logic to maintain. Their own validation stays in front, so the parameter names in their argument exceptions do not change. A missing table still yields an empty column list, so the ALTER is still attempted and SQLite's own error still comes out.

Take a table t with rows and the single column id, and a request for flag as INTEGER with default 0 and not null, then note as TEXT, not null, with no default. With the present code the first AddColumn call returns true and commits flag. The second throws, because SQLite refuses a required column without a default when rows exist. The table ends up as id and flag. Passed together to AddColumns, the same two entries throw the same kind of error, and the table is still just id.

Now suppose t already has id and flag, and the request names FLAG, note and Note. The set starts with id and flag, so FLAG is dropped, note is kept, and Note is dropped as a repeat. One ALTER runs and the result is a list holding only note. Sending the same request again finds all three names known, starts no transaction and returns an empty list. Single calls to AddColumn today would give false, true, false and then three times false.

A test should pin down the failed batch leaving the column list as it was, since that is the purpose of the work. Beyond that I want cases for the order and content of the returned names, for names differing only in case, for an empty sequence, for a blank name late in the list, and for a generated column whose name is requested again. AddColumn needs checks that it still returns true once and false afterwards, and the async methods deserve the same cases. The header comment describes the schema helpers as built on the Execute methods, so it has to change as well.

@@ -3,9 +3,11 @@
  * constructor. The Execute*, schema and transaction methods each open their own connection, run
  * one command or batch, and dispose it before returning. ExecuteReader is the exception: it hands
  * the connection to the returned reader. Separately, GetConnection and GetConnectionAsync hand out
- * one shared connection, created or reopened under a one-slot semaphore. The schema helpers build
- * on ExecuteScalar, ExecuteQuery and ExecuteNonQuery, quoting table and column names with
- * QuoteIdentifier. After Dispose, every method that opens a connection throws
+ * one shared connection, created or reopened under a one-slot semaphore. The table helpers build
+ * on ExecuteScalar, ExecuteQuery and ExecuteNonQuery. The column checks read the column names
+ * directly, and the methods that add columns follow that read with one transaction on the same
+ * connection. Table and column names are quoted with QuoteIdentifier. After Dispose, every method
+ * that opens a connection throws
  * ObjectDisposedException.
  */
 using Microsoft.Data.Sqlite;
@@ -363,6 +365,82 @@
         }
 
         /// <summary>
+        /// 批量添加列（跳过已存在的列，要么全部生效，要么全部回滚）
+        /// </summary>
+        /// <returns>实际添加的列名，按传入顺序排列</returns>
+        public List<string> AddColumns(string tableName, IEnumerable<(string Name, string Type, object DefaultValue, bool NotNull)> columns)
+        {
+            var pending = ValidateColumns(tableName, columns);
+            var added = new List<string>();
+
+            using var connection = CreateOpenConnection();
+            // Add returns false for a known name, which drops both columns the table already has
+            // and repeats within the request.
+            var knownNames = ReadColumnNames(connection, tableName);
+            pending.RemoveAll(column => !knownNames.Add(column.Name));
+            // With nothing to add, the call stays a pure read and starts no transaction.
+            if (pending.Count == 0)
+                return added;
+
+            // An exception leaves before Commit, and disposing the transaction then rolls back
+            // every column added so far.
+            using var transaction = connection.BeginTransaction();
+            foreach (var (name, type, defaultValue, notNull) in pending)
+            {
+                using var command = CreateCommand(connection, BuildAddColumnSql(tableName, name, type, defaultValue, notNull));
+                command.Transaction = transaction;
+                try
+                {
+                    command.ExecuteNonQuery();
+                    added.Add(name);
+                }
+                catch (SqliteException ex) when (IsDuplicateColumn(ex))
+                {
+                    // The column appeared after the lookup, or table_info does not list it. The
+                    // failed ALTER changes nothing, so the transaction continues.
+                }
+            }
+
+            transaction.Commit();
+            return added;
+        }
+
+        /// <summary>
+        /// 异步批量添加列（跳过已存在的列，要么全部生效，要么全部回滚）
+        /// </summary>
+        /// <returns>实际添加的列名，按传入顺序排列</returns>
+        public async Task<List<string>> AddColumnsAsync(string tableName, IEnumerable<(string Name, string Type, object DefaultValue, bool NotNull)> columns)
+        {
+            var pending = ValidateColumns(tableName, columns);
+            var added = new List<string>();
+
+            using var connection = await CreateOpenConnectionAsync().ConfigureAwait(false);
+            var knownNames = await ReadColumnNamesAsync(connection, tableName).ConfigureAwait(false);
+            pending.RemoveAll(column => !knownNames.Add(column.Name));
+            if (pending.Count == 0)
+                return added;
+
+            using var transaction = connection.BeginTransaction();
+            foreach (var (name, type, defaultValue, notNull) in pending)
+            {
+                using var command = CreateCommand(connection, BuildAddColumnSql(tableName, name, type, defaultValue, notNull));
+                command.Transaction = transaction;
+                try
+                {
+                    await command.ExecuteNonQueryAsync().ConfigureAwait(false);
+                    added.Add(name);
+                }
+                catch (SqliteException ex) when (IsDuplicateColumn(ex))
+                {
+                    // Skipped for the same reasons as in AddColumns.
+                }
+            }
+
+            transaction.Commit();
+            return added;
+        }
+
+        /// <summary>
         /// 添加列（如果不存在）
         /// </summary>
         public bool AddColumn(string tableName, string columnName, string columnType = "TEXT", object defaultValue = null, bool notNull = false)
@@ -375,26 +453,10 @@
 
             // Returns false when the column already exists (compared case-insensitively), so
             // calling this repeatedly adds the column only once.
-            if (ColumnExists(tableName, columnName))
-                return false;
-
-            try
-            {
-                // Example: AddColumn("t", "flag", "INTEGER", 0, true) runs ALTER TABLE "t" ADD
-                // COLUMN "flag" INTEGER NOT NULL DEFAULT 0. SQLite rejects adding a NOT NULL
-                // column without a non-null default.
-                ExecuteNonQuery(BuildAddColumnSql(tableName, columnName, columnType, defaultValue, notNull));
-                return true;
-            }
-            catch (SqliteException ex) when (
-                ex.SqliteErrorCode == 1 &&
-                ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase))
-            {
-                // Error code 1 is SQLite's generic error, so the message text narrows it to a
-                // duplicate column. That happens when the column appears between the existence
-                // check and the ALTER. Every other failure propagates.
-                return false;
-            }
+            // Example: AddColumn("t", "flag", "INTEGER", 0, true) runs ALTER TABLE "t" ADD
+            // COLUMN "flag" INTEGER NOT NULL DEFAULT 0. SQLite rejects adding a NOT NULL
+            // column without a non-null default.
+            return AddColumns(tableName, new[] { (columnName, columnType, defaultValue, notNull) }).Count > 0;
         }
 
         /// <summary>
@@ -408,20 +470,8 @@
 
             // Same check-then-alter sequence as AddColumn, except that columnType has no default
             // here and must be passed.
-            if (await ColumnExistsAsync(tableName, columnName).ConfigureAwait(false))
-                return false;
-
-            try
-            {
-                await ExecuteNonQueryAsync(BuildAddColumnSql(tableName, columnName, columnType, defaultValue, notNull)).ConfigureAwait(false);
-                return true;
-            }
-            catch (SqliteException ex) when (
-                ex.SqliteErrorCode == 1 &&
-                ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
+            var added = await AddColumnsAsync(tableName, new[] { (columnName, columnType, defaultValue, notNull) }).ConfigureAwait(false);
+            return added.Count > 0;
         }
 
         /// <summary>
@@ -432,17 +482,8 @@
             ValidateIdentifier(tableName, nameof(tableName), "表名不能为空");
             ValidateIdentifier(columnName, nameof(columnName), "列名不能为空");
 
-            string sql = $"PRAGMA table_info({QuoteIdentifier(tableName)})";
-            var columns = ExecuteQuery(sql);
-
-            foreach (DataRow row in columns.Rows)
-            {
-                string currentColumnName = row["name"]?.ToString();
-                // Compared case-insensitively, matching how SQLite treats column names.
-                if (string.Equals(currentColumnName, columnName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            using var connection = CreateOpenConnection();
+            return ReadColumnNames(connection, tableName).Contains(columnName);
         }
 
         /// <summary>
@@ -453,18 +494,9 @@
             ValidateIdentifier(tableName, nameof(tableName), "表名不能为空");
             ValidateIdentifier(columnName, nameof(columnName), "列名不能为空");
 
-            string sql = $"PRAGMA table_info({QuoteIdentifier(tableName)})";
             using var connection = await CreateOpenConnectionAsync().ConfigureAwait(false);
-            using var command = CreateCommand(connection, sql);
-            using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
-
-            while (await reader.ReadAsync().ConfigureAwait(false))
-            {
-                string currentColumnName = reader["name"]?.ToString();
-                if (string.Equals(currentColumnName, columnName, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            var names = await ReadColumnNamesAsync(connection, tableName).ConfigureAwait(false);
+            return names.Contains(columnName);
         }
 
         /// <summary>
@@ -520,6 +552,28 @@
             var connection = new SqliteConnection(_connectionString);
             await connection.OpenAsync().ConfigureAwait(false);
             return connection;
+        }
+
+        private static HashSet<string> ReadColumnNames(SqliteConnection connection, string tableName)
+        {
+            // Compared case-insensitively, matching how SQLite treats column names. A table that
+            // does not exist gives an empty set.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var command = CreateCommand(connection, $"PRAGMA table_info({QuoteIdentifier(tableName)})");
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+                names.Add(reader["name"]?.ToString());
+            return names;
+        }
+
+        private static async Task<HashSet<string>> ReadColumnNamesAsync(SqliteConnection connection, string tableName)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using var command = CreateCommand(connection, $"PRAGMA table_info({QuoteIdentifier(tableName)})");
+            using var reader = await command.ExecuteReaderAsync().ConfigureAwait(false);
+            while (await reader.ReadAsync().ConfigureAwait(false))
+                names.Add(reader["name"]?.ToString());
+            return names;
         }
 
         private SqliteConnection EnsureSharedConnectionOpen()
@@ -565,6 +619,23 @@
         {
             if (string.IsNullOrWhiteSpace(columnType))
                 throw new ArgumentException("列类型不能为空", nameof(columnType));
+        }
+
+        private static List<(string Name, string Type, object DefaultValue, bool NotNull)> ValidateColumns(
+            string tableName, IEnumerable<(string Name, string Type, object DefaultValue, bool NotNull)> columns)
+        {
+            ValidateIdentifier(tableName, nameof(tableName), "表名不能为空");
+            if (columns == null) throw new ArgumentNullException(nameof(columns));
+
+            // Returns a copy, so the sequence is enumerated once and the caller's list is never
+            // modified.
+            var result = columns.ToList();
+            foreach (var column in result)
+            {
+                ValidateIdentifier(column.Name, nameof(columns), "列名不能为空");
+                ValidateSqlType(column.Type);
+            }
+            return result;
         }
 
         private static string BuildAddColumnSql(string tableName, string columnName, string columnType, object defaultValue, bool notNull)
@@ -601,6 +672,14 @@
             };
         }
 
+        private static bool IsDuplicateColumn(SqliteException ex)
+        {
+            // Error code 1 is SQLite's generic error, so the message text narrows it to a
+            // duplicate column.
+            return ex.SqliteErrorCode == 1 &&
+                ex.Message.Contains("duplicate column name", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, Dictionary<string, object> parameters = null)
         {
             var command = connection.CreateCommand();
